Expanding a vocabulary row's definition gets out of step with what the row shows. A second tap while the dictionary is still being read collapses the row, yet the entries appear afterwards. If the list reuses the cell for another word, the new row can inherit the old expansion or definition. A failed lookup leaves the row marked as open with nothing under it, and collapsing never asks the list to measure the row again. Make the marker, entries and row always agree, and start each new word collapsed. Keep the entries listed and their order as they are.

Expand keeps its state in two fields, the flag `expanded` and the number `lblDefOrigSpansCount`. Neither says which row or which tap it belongs to. The flag is set as soon as the user taps, but the entries arrive only after several awaited dictionary reads. Everything that happens in between can make the flag, the recorded count and the label disagree.

The simplest case is a quick second tap. Take a row with 3 spans whose entries add 7 more. The first tap sets the flag, turns ▼ into ▲, records 3 and starts reading. The second tap finds the flag set, has nothing to trim, restores ▼ and clears the flag. Then the first lookup finishes and appends its 7 spans regardless, so the row holds 10 spans under a ▼ with the flag saying collapsed.

It does not recover from there. A third tap records 10 as the original count and appends 7 more, giving 17, and the next collapse trims back to 10 rather than 3. The marker swap also goes wrong, because it acts on the last span, which is now a dictionary entry and not the marker. With the new code the second tap ends the expansion, the late result is dropped, the row stays at 3 spans, and the third tap brings it to 10.

The second case is a cell that the list passes on to another word. The flag and the count are fields of the cell and the toggle code never ties them to a binding context. If the old row was expanded from 3 spans and the new row's definition has 5, a tap takes the collapse branch and trims the new definition to 3 spans. Whether cells are reused depends on the list's caching strategy, which still has to be checked, but the cell should be right either way.

The assignment `lblDef.FormattedText = ft` makes this worse. It assigns the instance the label normally already has, so it changes nothing on screen, but in Xamarin.Forms setting a bound property by hand drops a one-way binding. After one expansion the label would no longer follow `DefinitionFormatted`, and a reused cell would keep the previous word's definition. Collapsing already relies on the label noticing changes to its spans, so appending can rely on the same thing and the assignment can go.

If the context changes during the lookup, the two mechanisms combine. The newline span goes to whatever string the label holds at that moment, the entry spans go to the string captured before the reads, and the final assignment puts the old word's text on the new word's row. The append code therefore has to write to one string throughout, the one the expansion began with.

I want one object to represent one expansion. `RowExpansion` holds the string being extended and its original span count, and the field `expansion` points to it, or is null when the row is collapsed. That replaces both old fields. A lookup keeps its own reference and compares it with the field after waiting, and if they differ it has been overtaken.

A smaller repair would be to ignore taps while a lookup is running. That would settle the double tap, but it does nothing for a changed context, and on a slow read the row would seem dead. Comparing only the string would not be enough either: collapsing and expanding again during one lookup uses the same string twice, and both results would then be appended. A separate object per tap tells them apart.

Copying the key label and the key+pinyin+tones text at the tap is another option, since the filtering reads them after waiting. I don't need it if the check comes directly after the wait. `OnBindingContextChanged` collapses before it calls the base method, so an expansion that is still current means the context is the one that was tapped. `ShowCharEntries` therefore checks after each read and returns early, which also spares the remaining characters' reads once nobody wants them. Expand checks once more before it uses the collected entries, which covers a one-character key as well.

Collapsing moves into a method of its own because it now has four callers: a tap, a changed context, a replaced definition and a failed lookup. It clears the field first, so a running lookup sees at once that it has lost, then moves the icons back, trims the string stored in the expansion and restores the marker. Trimming the stored string and not the label's matters if the row object keeps its `DefinitionFormatted` instance, because otherwise the extra spans would come back when the word scrolls into view again.

The marker swap works from the recorded count, taking the span just before it. With 3 original spans that is index 2 both when opening and when closing, the same span the present code reaches as the last one once trimming is done. I leave the test for ▲ or ▼ as it is, so a row without a marker still ignores the tap.

A definition can also be replaced without a new context, if the row object announces a change to that property. The label then holds a fresh string while the expansion still refers to the old one. Expand compares the two at the start of a tap and drops the old expansion, so that tap opens the new text instead of trimming it. If the replacement lands during a lookup, the entries go into the old string, where they do no harm, and the icons stay at the top until the next tap.

A lookup that throws is logged today and nothing else happens, so the row keeps ▲ and the flag with no entries. The catch block will log as before and then collapse, but only if the failing expansion is still the current one; a late failure must not close a newer expansion. Collapsing by tap will also call `ForceUpdateSize`, which the present collapse branch returns without doing, so the list has a reason to take back the extra height. For a changed context I do not call it, since the list probably measures the row itself at that point. The derived cells tie their star and known commands to the key and sentence getters and not to the expansion flag, so their wiring is unaffected.

Tests should pin the span count and marker after each sequence, with a dictionary read that can be held back: tap and wait gives 10 spans and ▲; tap, tap and release gives 3 and ▼; tap, tap, tap and release both gives 10 and not 17. A context change before release should leave the new row's definition untouched, and one after a finished expansion should show the new definition collapsed and the old string trimmed. A failing read should end at ▼ with the original spans. For an undisturbed expansion, the entries and their order should match the present output.

@@ -5,8 +5,9 @@
  * key+pinyin+tones string and the sentence, so Expand and derived cells can read them as text.
  * Tapping the definition calls Expand, which toggles the row. It expands by appending spans to the
  * definition label's FormattedString and collapses by trimming them back to the count recorded at
- * expansion. ShowCharEntries supplies the per-character entries, and word-level entries are added
- * after them.
+ * expansion. The dictionary is read asynchronously, so a result is shown only while the expansion
+ * that asked for it is still the current one. A new binding context always starts collapsed.
+ * ShowCharEntries supplies the per-character entries, and word-level entries are added after them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,44 @@
         private PELMETRALabel lblSentence = new PELMETRALabel() { IsVisible = false };
 
         /// <summary>
-        /// True while extra entries are appended to lblDef; every Expand call that passes the
-        /// marker check flips it.
-        /// </summary>
-        bool expanded = false;
-        /// <summary>
-        /// Number of lblDef spans present when the last expansion began; collapsing removes every
-        /// span at or after this index.
-        /// </summary>
-        int lblDefOrigSpansCount = 0;
+        /// One expansion of one row, from the tap that opens it until it is collapsed. Every tap
+        /// that opens a row creates a new instance, so two lookups for the same row can be told
+        /// apart.
+        /// </summary>
+        private class RowExpansion
+        {
+            /// <summary>
+            /// The FormattedString that extra spans are appended to and trimmed from. It is kept
+            /// here because lblDef may already hold another text when the expansion ends.
+            /// </summary>
+            public FormattedString Text { get; set; }
+            /// <summary>
+            /// Number of spans in Text when the expansion began; collapsing removes every span at
+            /// or after this index.
+            /// </summary>
+            public int OrigSpansCount { get; set; }
+        }
+
+        /// <summary>
+        /// The row's current expansion, or null while the row is collapsed. It is set before the
+        /// dictionary is read, so a lookup that finds another value here has been overtaken and
+        /// must not show its result.
+        /// </summary>
+        private RowExpansion expansion = null;
 
         public CustomCellVocab()
         {
             Init();
+        }
+
+        //==========================================================================================
+        protected override void OnBindingContextChanged()
+        {
+            // A list may reuse the cell for another row. Collapsing before the base call hands the
+            // old row its own definition back and makes a lookup still running for it give up
+            // before the labels receive the new values.
+            Collapse();
+            base.OnBindingContextChanged();
         }
 
         //==========================================================================================
@@ -125,53 +151,35 @@
         //==========================================================================================
         private async Task Expand()
         {
+            RowExpansion current = null;
             try
             {
+                // The definition can be replaced without a new binding context. The new text is
+                // not expanded, so the expansion of the old one is dropped before toggling.
+                if (expansion != null && !ReferenceEquals(expansion.Text, lblDef.FormattedText))
+                    Collapse();
+
                 // Rows without a ▲ or ▼ span ignore the tap; FormattedDictEntry adds that marker
                 // only to expandable multi-character entries.
                 if (!lblDef.FormattedText.Spans.Any(n => n.Text.Contains("▲") || n.Text.Contains("▼")))
                     return;
 
 
-                if (expanded)
+                if (expansion != null)
                 {
-                    vStar.VerticalOptions = LayoutOptions.Center;
-                    vKnown.VerticalOptions = LayoutOptions.Center;
-
-                    // Collapse trims from the end back to the recorded count. For example, with 3
-                    // original spans and 10 after expansion, indexes 9 down to 3 are removed and
-                    // the original 3 remain.
-                    for (int i = lblDef.FormattedText.Spans.Count - 1; i >= lblDefOrigSpansCount; i--)
-                    {
-                        lblDef.FormattedText.Spans.RemoveAt(i);
-                    }
-
-                    // After trimming, the last span is the original marker span, so swapping ▲
-                    // back to ▼ restores the collapsed look.
-                    var lastSpan = lblDef.FormattedText.Spans.Count - 1;
-                    lblDef.FormattedText.Spans[lastSpan].Text = lblDef.FormattedText.Spans[lastSpan].Text.Replace("▲", "▼");
-                    expanded = false;
+                    // This also ends an expansion whose lookup is still running.
+                    Collapse();
+                    // The list re-measures the row so it gives back the height of the trimmed
+                    // lines.
+                    ForceUpdateSize();
                     return;
                 }
-                else
-                {
-                    // The icons move to the top so they stay beside the first line once the label
-                    // grows.
-                    vStar.VerticalOptions = LayoutOptions.Start;
-                    vKnown.VerticalOptions = LayoutOptions.Start;
-
-                    expanded = true;
-                    var lastSpan = lblDef.FormattedText.Spans.Count - 1;
-                    // The swap changes text only, so the count recorded next still marks where
-                    // appended spans begin.
-                    lblDef.FormattedText.Spans[lastSpan].Text = lblDef.FormattedText.Spans[lastSpan].Text.Replace("▼", "▲");
-                }
-
-
-                // ft refers to the same FormattedString as the label, so spans added through
-                // either name land in one collection.
-                FormattedString ft = lblDef.FormattedText;
-                lblDefOrigSpansCount = lblDef.FormattedText.Spans.Count;
+
+                current = BeginExpansion();
+
+                // All entries are appended through ft, the text this expansion began with, and
+                // never through whatever text the label holds after the lookup.
+                FormattedString ft = current.Text;
                 // The lookup key follows the user's character-set choice and is read from the
                 // hidden label bound to KeyTrad or KeySimpl.
                 string skey = Settings.Traditional ? lblKeyTrad.Text : lblKeySimpl.Text;
@@ -187,7 +195,12 @@
                 var entriesToShow = new List<FormattedDictEntry>();
                 // Per-character entries are collected first, so they appear above any word-level
                 // entries.
-                await ShowCharEntries(skey, defsShown, entriesToShow);
+                await ShowCharEntries(skey, current, defsShown, entriesToShow);
+
+                // While the dictionary was read, the row may have been collapsed or the cell given
+                // to another row. The result then belongs to nobody and is discarded.
+                if (!ReferenceEquals(expansion, current))
+                    return;
 
                 // Word-level entries are added only when this setting is on. Even then, only
                 // entries whose key, pinyin and tones differ from this row's own entry are added.
@@ -205,7 +218,7 @@
                 {
                     // Each entry starts on a new line after the previous content.
                     var sp = new Span() { Text = "\n" };
-                    lblDef.FormattedText.Spans.Add(sp);
+                    ft.Spans.Add(sp);
 
                     foreach (var spa in ent.KeyAbovePinyin.Spans)
                     {
@@ -216,7 +229,7 @@
                     }
 
                     // Ends the key line so the definition spans start below it.
-                    lblDef.FormattedText.Spans.Last().Text += "\n";
+                    ft.Spans.Last().Text += "\n";
 
                     foreach (var spa in ent.DefinitionFormatted.Spans)
                     {
@@ -229,24 +242,96 @@
                         ft.Spans.Add(spa);
                     }
                 }
-                // Reassigning the instance and calling ForceUpdateSize makes the list re-measure
-                // the row for its new height.
-                lblDef.FormattedText = ft;
+                // The label follows changes to its spans, so ft is not assigned to it again;
+                // setting the property by hand would drop its binding to DefinitionFormatted.
+                // ForceUpdateSize makes the list re-measure the row for its new height.
                 ForceUpdateSize();
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, Logger.LogType.Error);
-            }
+
+                // Without this the row would stay marked ▲ with no or only some entries below it.
+                // A newer expansion is left alone.
+                if (current != null && ReferenceEquals(expansion, current))
+                    Collapse();
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the row its expanded look and makes the returned expansion the current one. The
+        /// entries themselves are appended later, once the dictionary has been read.
+        /// </summary>
+        private RowExpansion BeginExpansion()
+        {
+            var text = lblDef.FormattedText;
+            var started = new RowExpansion() { Text = text, OrigSpansCount = text.Spans.Count };
+            expansion = started;
+
+            // The icons move to the top so they stay beside the first line once the label grows.
+            vStar.VerticalOptions = LayoutOptions.Start;
+            vKnown.VerticalOptions = LayoutOptions.Start;
+
+            SwapMarker(started, "▼", "▲");
+            return started;
+        }
+
+
+        /// <summary>
+        /// Ends the current expansion and restores the text it began with; does nothing while the
+        /// row is collapsed. Callers that keep showing the same row re-measure it themselves.
+        /// </summary>
+        private void Collapse()
+        {
+            try
+            {
+                var ended = expansion;
+                if (ended == null)
+                    return;
+
+                // Cleared first, so a lookup still running for this expansion finds itself
+                // overtaken.
+                expansion = null;
+
+                vStar.VerticalOptions = LayoutOptions.Center;
+                vKnown.VerticalOptions = LayoutOptions.Center;
+
+                // Collapse trims from the end back to the recorded count. For example, with 3
+                // original spans and 10 after expansion, indexes 9 down to 3 are removed and the
+                // original 3 remain.
+                for (int i = ended.Text.Spans.Count - 1; i >= ended.OrigSpansCount; i--)
+                {
+                    ended.Text.Spans.RemoveAt(i);
+                }
+
+                SwapMarker(ended, "▲", "▼");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, Logger.LogType.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the marker in the last of the row's original spans. Only text changes, so the
+        /// recorded span count stays valid.
+        /// </summary>
+        private static void SwapMarker(RowExpansion exp, string oldMarker, string newMarker)
+        {
+            var markerSpan = exp.Text.Spans[exp.OrigSpansCount - 1];
+            markerSpan.Text = markerSpan.Text.Replace(oldMarker, newMarker);
         }
 
 
         /// <summary>
         /// Adds per-character dictionary entries only for keys longer than one character; a shorter
         /// key adds nothing. Each character's entries are filtered and then appended in character
-        /// order.
-        /// </summary>
-        async Task ShowCharEntries(string skey, List<string> defsShown, List<FormattedDictEntry> entriesToShow)
+        /// order. Returns early, with entriesToShow incomplete, once current is no longer the row's
+        /// expansion.
+        /// </summary>
+        async Task ShowCharEntries(string skey, RowExpansion current, List<string> defsShown, List<FormattedDictEntry> entriesToShow)
         {
             if (skey.Length > 1)
             {
@@ -258,6 +343,10 @@
                     char c = skey[i];
 
                     var wordLines = await Globals.MiniDict.GetEntry(c).GetEntriesFromDB(true, false);
+
+                    // The filter below reads lblKey, which may belong to another row by now.
+                    if (!ReferenceEquals(expansion, current))
+                        return;
 
                     foreach (var ent in wordLines)
                     {
